The operate display presenter does not cope with being initialized more than once, or with O1CT reports that do not change anything. A second initialization without a release leaves the earlier O1CT subscription in place, and the DPAC handler keeps working on the device it was first created for. Every non-empty O1CT report also repeats the full work, even when one non-DPAC card value follows another, so the HMI gets the selected group again for nothing. The DPAC section should follow the current device, and change only when the kind of card does. Each initialization must still apply the current card in full.

The presenter decides from the O1CT value whether the DPAC subgroup belongs in the display. ADV puts the subgroup into the possible group and refreshes the supported list. Any other non-empty value takes the DPAC parameters out of both groups and sends the selected group with UpdateMonitoringControl. That rule is right and I keep it. What is missing is any memory of what has already been applied, and any care about what an earlier initialization left behind.

The subscription is the first weak spot. InitializePresenter assigns _o1ctAttribute straight from the current DeviceModel without looking at what the field held. If the presenter is initialized twice with no release between, the earlier attribute still has OptionboardO1CTValueChanged attached. When both lookups return the same attribute, the method is attached twice, and ReleasePresenter takes only one of them off. When they return different attributes, the older one is no longer reachable from the field, so nothing can detach it and its device can go on driving this presenter's groups.

The handler is the second. It is built only while _dpacOptionBoardParametersHandler is null, and it receives the DeviceModel of that moment. The O1CT lookup a few lines later uses the current DeviceModel. After an initialization for another device, the card type therefore comes from the new device while the DPAC parameters are still managed by a handler built on the old one. The two should always speak about the same device.

The third is repetition. The update only asks whether the value is non-empty and whether it equals ADV. Take two made-up card values, CT1 followed by CT2. Under the present lines both land in the else branch, so the removal runs twice and UpdateMonitoringControl goes out twice, although the DPAC section was already gone after the first. With the new lines CT1 is applied, CT2 resolves to the same kind of card, and the method returns before touching either group.

A second sequence is ADV, then an empty value, then ADV again, which is what a short loss of the reading would probably look like. Today the empty value is ignored and the second ADV calls AddSubGroupToGroup again on a group that already received the subgroup. Whether that leaves a duplicate depends on the handler, which I would have to check, but the presenter should not lean on it. With the new lines the empty value still changes nothing, including the remembered kind, so the second ADV is recognised as already applied.

I therefore keep a small private state with three values: nothing applied yet, the DPAC card, and some other card. I considered remembering the last O1CT string instead, which would need no new type. It would stop exact repeats but not the step from CT1 to CT2, because those strings differ while the display outcome is identical. The decision here is about two kinds of card, so the memory should be about those two kinds as well.

The unapplied value matters as much as the other two. A boolean starting at false would claim that the section is already hidden, and the first non-ADV report would then skip the removal and the message to the HMI. Starting from the unapplied state, the first non-empty report after every initialization always does its full work. That also covers the base initialization, which probably rebuilds the parameter groups: whatever was applied to the earlier ones must not count for the new ones.

Detaching and forgetting belong together, so one helper does both: it unsubscribes if an attribute is held, clears the field and resets the state. InitializePresenter calls it before the base initialization and not after, so that a late change from the previous device cannot land in groups that are being set up. ReleasePresenter calls the same helper inside its existing try block. A release after a release then finds no attribute and simply goes on to the base.

For the handler I compare the DeviceModel it was built for with the current one by reference, and build a new handler when they differ. Building one on every initialization would be simpler, but it would throw away the existing DPAC group even when the device is the same, and a handler may recognise its subgroup by instance. Reusing it for the same device keeps today's behaviour there. The remembered device is stored only after the constructor returns, so a constructor that throws does not leave the old handler marked as belonging to the new device.

One assumption remains with a device switch. If the base class carried the same possible group over to the new device, a subgroup added by the previous handler could still be in it, and the new handler would have to recognise it. I expect the groups to be rebuilt, but it has to be checked against the base class. I do not strip the old parameters on the way, because that would also take the user's selection when the new device carries the DPAC card too.

Failure in the middle of a switch needs thought as well. If the state were only written at the end, a failed change from another card to ADV would leave it at the other card, and a following non-ADV report would be skipped although the subgroup may be half added. So I set the state to unapplied just before the work and record the new kind only once the branch has finished. After an exception the next non-empty report, whichever it is, does its work again.

Tests should pin the number of effects and not only the final content. CT1 then CT2 should give one UpdateMonitoringControl, and ADV, empty, ADV should add the subgroup once. ADV then CT1 then ADV must still switch each time. Two initializations on one device followed by one release should leave no subscription, and the second must apply the current value again. With two devices, a change on the first one's O1CT must have no effect after the second initialization.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the DPAC option board subgroup in the display presenter according to the O1CT
- * card type in the RAM configuration. InitializePresenter creates the handler once, subscribes to
- * O1CT value changes and applies the current value, and ReleasePresenter unsubscribes. The value
- * ADV adds the subgroup to the possible group and refreshes the supported list. Any other
- * non-empty value removes the subgroup and its parameters from the selected group and sends the
- * selected group to the HMI.
+ * card type in the RAM configuration. InitializePresenter drops any earlier O1CT subscription,
+ * creates the handler when the DeviceModel is a new one, subscribes to O1CT value changes and
+ * applies the current value, and ReleasePresenter unsubscribes. The value ADV adds the subgroup
+ * to the possible group and refreshes the supported list. Any other non-empty value removes the
+ * subgroup and its parameters from the selected group and sends the selected group to the HMI.
+ * Either is done only when the kind of card differs from the one already applied since the last
+ * initialization.
  */
 using ParametersManager.Valorizations.Attributes;
 using System;
@@ -19,6 +21,19 @@
         private const string DpacOptionCard = "ADV";
         private IAttribute _o1ctAttribute;
         private OperateDpacOptionBoardParametersHandler _dpacOptionBoardParametersHandler;
+        // DeviceModel the handler was created for.
+        private object _handlerDeviceModel;
+        private OptionBoardState _appliedOptionBoard = OptionBoardState.NotApplied;
+
+        /// <summary>
+        /// Kind of option card the display sections currently reflect.
+        /// </summary>
+        private enum OptionBoardState
+        {
+            NotApplied,
+            DpacCard,
+            OtherCard
+        }
 
         // =================================================================================================
         public override bool InitializePresenter(string id)
@@ -27,13 +42,18 @@
 
             try
             {
+                // A previous initialization may not have been released. Its device must not
+                // change the groups any more.
+                StopFollowingOptionBoard();
+
                 ret = base.InitializePresenter(id);
 
-                // Created only on the first initialization and reused afterwards, holding the
-                // DeviceModel present at that time.
-                if (_dpacOptionBoardParametersHandler == null)
+                // Reused as long as the device stays the same, so the handler and the O1CT
+                // attribute always belong to the same DeviceModel.
+                if (_dpacOptionBoardParametersHandler == null || !ReferenceEquals(_handlerDeviceModel, DeviceModel))
                 {
                     _dpacOptionBoardParametersHandler = new OperateDpacOptionBoardParametersHandler(DeviceModel);
+                    _handlerDeviceModel = DeviceModel;
                 }
 
                 _o1ctAttribute = DeviceModel?.GetConfiguration("RAM")?.GetParameter("O1CT")?.GetAttribute("Value");
@@ -58,16 +78,26 @@
         {
             try
             {
-                if (_o1ctAttribute != null)
-                {
-                    _o1ctAttribute.ValueChanged -= OptionboardO1CTValueChanged;
-                }
+                StopFollowingOptionBoard();
             }
             catch (Exception ex)
             {
 
             }
             return base.ReleasePresenter();
+        }
+
+        // =================================================================================================
+        private void StopFollowingOptionBoard()
+        {
+            if (_o1ctAttribute != null)
+            {
+                _o1ctAttribute.ValueChanged -= OptionboardO1CTValueChanged;
+                _o1ctAttribute = null;
+            }
+
+            // The next initialization has to apply its card type in full.
+            _appliedOptionBoard = OptionBoardState.NotApplied;
         }
 
         // =================================================================================================
@@ -89,8 +119,21 @@
                 // adds nor removes DPAC parameters.
                 if (!string.IsNullOrEmpty(attributeValue))
                 {
-                    // Check if the O1CT value is ADV
-                    if (attributeValue == DpacOptionCard)
+                    OptionBoardState reportedOptionBoard = attributeValue == DpacOptionCard
+                        ? OptionBoardState.DpacCard
+                        : OptionBoardState.OtherCard;
+
+                    // The sections already match this kind of card
+                    if (reportedOptionBoard == _appliedOptionBoard)
+                    {
+                        return;
+                    }
+
+                    // Nothing counts as applied until the switch is complete, so a failed one is
+                    // done again with the next reported value.
+                    _appliedOptionBoard = OptionBoardState.NotApplied;
+
+                    if (reportedOptionBoard == OptionBoardState.DpacCard)
                     {
                         // This will add the DPAC option board subgroup to the possible group
                         _dpacOptionBoardParametersHandler.AddSubGroupToGroup(PossibleParameterGroup);
@@ -105,6 +148,8 @@
                         // the supported list from the DPAC group instead.
                         SendInfoToHmi("UpdateMonitoringControl", SelectedParameterGroup);
                     }
+
+                    _appliedOptionBoard = reportedOptionBoard;
                 }
             }
         }
